Product, template and matrix downloads write specification text (description, quantity and the per-type specification columns) into Excel cells at whatever length it is stored. An Excel cell holds at most 32,767 characters, so one oversized value can spoil a whole download, or give a workbook that Excel will not open cleanly. Specification text that is too long for a cell should be shortened to the longest text that fits, without leaving half a character at the end. Text that already fits must come out exactly as it does today, including the existing handling of control characters and a leading equals sign.

Four places turn a stored specification value into cell text: the description and quantity of a full template row, the quantity of a simplified row, and the loop that fills the specification columns. All four do the same thing. They replace characters from U+0000 to U+001F with spaces, trim the ends, put an apostrophe in front of a leading equals sign, and assign the result to the cell's Value. None of them looks at the length.

That matters because Excel has a hard limit of 32,767 characters per cell. A long description pasted in from a data sheet can plausibly pass it, since nothing in these lines suggests that stored values are capped. What happens next depends on the library: XlsIO probably rejects the assignment, and if it does not, Excel is likely to complain about the file. Either way the damage goes beyond one cell, because the download covers many products in one worksheet. I still need to check which of the two the referenced XlsIO version does, but the remedy is the same.

The cause is simply that the preparation step knows about awkward characters but not about the size of its destination. The right moment to apply the limit is after the existing steps, because two of them alter the length. Trimming can bring a slightly oversized value back within bounds, and the apostrophe can push a value that just fits over the edge. Measuring the stored value up front would get both of those cases wrong.

Since the same few statements stand in four places, adding the limit to each copy would mean four chances to get the boundary wrong. I prefer one private helper, GetSpecificationCellText, that takes the stored value and returns the finished cell text. Each of the four places then calls it and keeps its own local variable and its own assignment to the cell, so column positions and the surrounding emptiness checks are untouched. The helper needs no instance state, so it is static, and the limit is a constant local to it because nothing else here uses the number.

I consider two other outcomes for an oversized value. One is to leave the cell blank, which hides the fact that the product has a description at all. The other is to write a placeholder word in its place, but in a free-text column a placeholder reads like real content. Keeping as much of the text as fits is the most useful result for someone reading the sheet, and it needs no new convention.

Shortening does have a cost. If someone uploads the same sheet again, the shortened text will probably be stored over the full one, and the cell carries no marker to warn them. I accept that, because a marker would itself be stored as part of the description in that same round trip. It is worth mentioning to whoever maintains the upload side, and it only concerns values that Excel cannot hold anyway.

For ordinary input nothing moves. The stored text "Line1\r\nLine2 " becomes "Line1  Line2" with two spaces under the present lines and under the new ones. "=A1" becomes "'=A1" in both. A value that is only a tab becomes an empty string in both, and the helper's length test before it reads the first character keeps that case safe.

For oversized input the results differ. A description of 40,000 letters is handed to the cell in full today; with the helper the cell receives the first 32,767. A subtler case is an equals sign followed by 32,766 letters. The stored value is exactly at the limit, but the apostrophe makes it 32,768 characters today, whereas the helper returns 32,767 and loses the final letter. The library may treat that apostrophe as a text marker and not count it, in which case one letter is given up needlessly, but staying on the safe side is worth that.

The cut must also respect surrogate pairs, because .NET counts UTF-16 units and an emoji takes two. With 32,766 letters followed by an emoji, the text is 32,768 units long, and a blunt cut at 32,767 would leave a lone high surrogate at the end, which is not valid text and can cause trouble when the workbook is saved as XML. The helper checks whether the last unit it would keep is a high surrogate and, if so, stops one earlier, giving 32,766 units.

Tests should pin the boundary from both sides: 32,767 characters come through unchanged and 32,768 come back as 32,767. They should also cover the equals sign at the limit, the emoji straddling the cut, and a long value whose trailing spaces bring it under the limit once trimmed. Since all four places share the helper, one oversized value through a full template row, a simplified row and the specification columns is enough to show that each of them uses it.

@@ -130,16 +130,7 @@
                     // space, and then the ends are trimmed. For example, "Line1\r\nLine2 " becomes
                     // "Line1  Line2". A value made only of such characters ends up empty but is
                     // still written, and the column still advances.
-                    string specifiactionValue = Regex.Replace(description.SpecificationValue, "[\0-\u001F]", " ").Trim();
-                    if (!string.IsNullOrEmpty(specifiactionValue))
-                    {
-                        // A leading apostrophe makes Excel store the cell as text, so a
-                        // description such as "=A1" is not read as a formula.
-                        if (specifiactionValue[0] == '=')
-                        {
-                            specifiactionValue = "'" + specifiactionValue;
-                        }
-                    }
+                    string specifiactionValue = GetSpecificationCellText(description.SpecificationValue);
                     worksheet.Range[row, column++].Value = specifiactionValue;
                 }
                 else
@@ -190,14 +181,7 @@
                 // Quantity gets the same control-character and '=' handling as the description.
                 if (quantity != null && !string.IsNullOrEmpty(quantity.SpecificationValue))
                 {
-                    string specifiactionValue = Regex.Replace(quantity.SpecificationValue, "[\0-\u001F]", " ").Trim();
-                    if (!string.IsNullOrEmpty(specifiactionValue))
-                    {
-                        if (specifiactionValue[0] == '=')
-                        {
-                            specifiactionValue = "'" + specifiactionValue;
-                        }
-                    }
+                    string specifiactionValue = GetSpecificationCellText(quantity.SpecificationValue);
                     worksheet.Range[row, column++].Value = specifiactionValue;
                 }
                 else
@@ -245,14 +229,7 @@
 
             if (quantity != null && !string.IsNullOrEmpty(quantity.SpecificationValue))
             {
-                string specifiactionValue = Regex.Replace(quantity.SpecificationValue, "[\0-\u001F]", " ").Trim();
-                if (!string.IsNullOrEmpty(specifiactionValue))
-                {
-                    if (specifiactionValue[0] == '=')
-                    {
-                        specifiactionValue = "'" + specifiactionValue;
-                    }
-                }
+                string specifiactionValue = GetSpecificationCellText(quantity.SpecificationValue);
                 worksheet.Range[row, column++].Value = specifiactionValue;
             }
             else
@@ -520,14 +497,7 @@
                         headerColumn = specificationTypes[specification.SpecificationTypeId];
                         // Uses the same control-character replacement and leading-'=' escape as
                         // the fixed description and quantity cells.
-                        string specifiactionValue = Regex.Replace(specification.SpecificationValue, "[\0-\u001F]", " ").Trim();
-                        if (!string.IsNullOrEmpty(specifiactionValue))
-                        {
-                            if (specifiactionValue[0] == '=')
-                            {
-                                specifiactionValue = "'" + specifiactionValue;
-                            }
-                        }
+                        string specifiactionValue = GetSpecificationCellText(specification.SpecificationValue);
                         worksheet.Range[row, headerColumn].Value = specifiactionValue;
                     }
                 }
@@ -633,6 +603,33 @@
         #region Helper Methods
 
         /// <summary>
+        /// Turns a stored specification value into text for one Excel cell. Control characters
+        /// become spaces, the ends are trimmed, a leading '=' is escaped, and text that is too
+        /// long for a cell is cut to the longest part that fits.
+        /// </summary>
+        private static string GetSpecificationCellText(string specificationValue)
+        {
+            // Excel allows at most this many characters in a cell.
+            const int maxCellTextLength = 32767;
+
+            string cellText = Regex.Replace(specificationValue, "[\0-\u001F]", " ").Trim();
+            // A leading apostrophe makes Excel store the cell as text, so a value such as "=A1"
+            // is not read as a formula.
+            if (cellText.Length > 0 && cellText[0] == '=')
+            {
+                cellText = "'" + cellText;
+            }
+
+            if (cellText.Length > maxCellTextLength)
+            {
+                // Stop one earlier when the cut would split a surrogate pair.
+                int length = char.IsHighSurrogate(cellText[maxCellTextLength - 1]) ? maxCellTextLength - 1 : maxCellTextLength;
+                cellText = cellText.Substring(0, length);
+            }
+            return cellText;
+        }
+
+        /// <summary>
         /// Returns the column of an action's enabled header and creates the headers the first time
         /// an action name is seen. A new action adds three headers: its name, name plus sort order,
         /// and name plus default action. A new click-through action adds up to two more.
